The match helper lets a test press keys into menus or play a match to the end, but it gives no way to wait until the match has reached a given point. A test that wants to check the state in the middle of a match, such as the first swap or a certain number of field slots, can only read the output after the run has finished. Reading the captured output while the match is still writing is also not safe. Tests need to block until a fragment has appeared a given number of times. The wait must fail with a clear message on timeout or when the match ends early.

Today Match captures everything written to Console in a StringWriter. The constructor wraps that writer with TextWriter.Synchronized, so the asynchronous match and the test write through one lock. Tests drive the run in two ways. Press polls until an open menu accepts a key. PlayOut keeps sending Cancel until the run task completes. Afterwards they read Lines or Count. Nothing lets a test say "wait until the output shows this". The only way to look at the middle of a match is to play it out and then reconstruct the order from the full line list. That is what the match test does when it asserts one "P0 swaps " line and 4 + 4 + 5 "field slot " lines at the end.

I want a WaitFor(fragment, count) on Match. It blocks until at least count captured lines contain the fragment. It fails with a message if the 60-second s_Timeout passes or the run finishes first. A test could then call Start, wait for "field slot " to appear four times, assert the state of the controller at that moment, and only then press the next key or call PlayOut.

The second part of the problem appears as soon as Lines is read during the run. Lines calls m_Output.ToString() directly. Only writes go through the synchronized wrapper, so a read can run while the match thread is halfway through an Append on the same StringBuilder. After the run it does not matter, because nobody is writing. A polling wait reads by design while the match is writing, so the read has to take the same lock as the writes. The synchronized wrapper serializes its calls by locking on itself. So I keep a reference to the wrapper in a new m_SyncOutput field and take lock (m_SyncOutput) around the ToString call in Lines. Splitting and trimming stay outside the lock on the snapshot string. The field cannot be set in a field initializer, because it depends on m_Output. The constructor assigns it and passes the same instance to Console.SetOut. m_ConsoleOut and Dispose do not change.

Could the helper instead keep its own list of lines and push to it from a custom writer? That would replace the synchronized wrapper the comments already describe. It would also need to handle Write calls that build a line in pieces. Locking the existing wrapper is a smaller step and keeps Lines returning exactly what it returns today. WaitFor is built on Count, so it uses the same matching rule as the assertions tests already write: a line counts if it contains the fragment.

The loop follows the shape of Press and PlayOut. It computes a deadline, checks Count(fragment) < count, asserts that the deadline has not passed, and then calls m_Run.Wait(2) as the short sleep. The order matters when the run finishes. Wait returns true once the task is done. The last writes may have landed between the condition check and that Wait. So when the run has ended, I check Count once more before failing, and return if it now reaches the count. Only when it still falls short does the assertion fail with "the match ended before {count} lines with \"{fragment}\"". The timeout message is "no {count} lines with \"{fragment}\"", in the same terse style as "no menu took {key}".

Here are two examples against the full match that PlayOut finishes with 13 "field slot " lines. Under the present code, WaitFor("field slot ", 4) does not exist. The test has to play out and count 13 afterwards. With the new lines, the call returns as soon as the fourth such line is written, while the run is still going and the next menu waits for input. A call of WaitFor("field slot ", 14) against the same match keeps polling until the run completes. It then rechecks, finds 13, and fails with "the match ended before 14 lines with \"field slot \"" instead of hanging for 60 seconds.

For edge cases, a count of zero or less is met at once and returns without touching m_Run. Like Press and PlayOut, WaitFor needs Start to have been called, because it calls m_Run.Wait. I leave that requirement as it is and mention it next to the method, as the Start comment already does for the other two. Because a fragment can appear in a line that is still being written, the wait may return before that line is finished. For the short markers the views print, that is harmless. A test that needs the whole line can wait for the text at its end.

Some comments become false and need fixing. The header says tests Press keys or PlayOut and read Lines, so it should mention waiting for a fragment and that reads share the writers' lock. The s_Timeout summary lists only Press and PlayOut as its polling loops. The constructor comment says the match's writes and the test's writes go through one lock, and now reads in Lines do too.

Existing callers keep working. Lines still returns a string[] of trimmed lines, and Count is unchanged. The constructor signature, Deck, the constants and Dispose are all untouched. The match test can move its swap and field-slot assertions to the moment they happen. A new test should pin down three things: a wait for a fragment that appears mid-match returns before PlayOut, a wait for more occurrences than the match produces fails with the "ended before" message, and reading Lines while the match runs gives lines that later appear, in the same order, in the final Lines.

@@ -2,8 +2,10 @@
  * Sets up and runs a whole match the way a host would. The constructor registers a console camera,
  * a console character collection and a blank asset cache in the service locator, sends Console
  * output into a synchronized buffer, and builds the situation controller with two agents and a
- * console situation view. Tests call Start, then Press keys into whichever menu is open or call
- * PlayOut, and read the captured Lines or Count fragments in them. Console redirection, the
+ * console situation view. Tests call Start, then Press keys into whichever menu is open, WaitFor
+ * a fragment to show up in the output, or call PlayOut, and read the captured Lines or Count
+ * fragments in them. Reads of the buffer take the same lock as the writes, so they are safe while
+ * the match is still running. Console redirection, the
  * service locator and Time.timeScale are process-wide, which is why the assembly attribute turns
  * off parallel test runs.
  */
@@ -34,11 +36,16 @@
     internal sealed class Match : IDisposable
     {
         /// <summary>
-        /// Limit for the polling loops in Press and PlayOut.
+        /// Limit for the polling loops in Press, PlayOut and WaitFor.
         /// </summary>
         private static readonly TimeSpan s_Timeout = TimeSpan.FromSeconds(60);
 
         private readonly StringWriter m_Output = new StringWriter();
+        /// <summary>
+        /// The wrapper that Console writes through while the match runs; Lines takes its lock so a
+        /// read during the run sees no half-finished write.
+        /// </summary>
+        private readonly TextWriter m_SyncOutput;
         /// <summary>
         /// Captured at construction, so Dispose puts back whatever writer was current before the
         /// match.
@@ -53,9 +60,10 @@
             ServiceLocator.Register<ICamera>(new ConsoleCamera());
             ServiceLocator.Register<ICharacterCollection>(new ConsoleCharacterCollection());
             ServiceLocator.Register<IAssetCache>(new BlankAssetCache());
-            // The match runs asynchronously, so its writes and the test's writes go through one
-            // lock.
-            Console.SetOut(TextWriter.Synchronized(m_Output));
+            // The match runs asynchronously, so its writes, the test's writes and the reads in
+            // Lines go through one lock.
+            m_SyncOutput = TextWriter.Synchronized(m_Output);
+            Console.SetOut(m_SyncOutput);
 
             // A test can pass in its own view, for example one without the talk loop.
             situationView ??= new ConsoleSituationView();
@@ -88,7 +96,20 @@
         /// Splitting on '\n' and trimming the line ends also removes a '\r' left by Windows line
         /// endings.
         /// </summary>
-        public string[] Lines => m_Output.ToString().Split('\n').Select(line => line.TrimEnd()).ToArray();
+        public string[] Lines
+        {
+            get
+            {
+                string text;
+                // The wrapper serializes its writes by locking on itself, so taking the same lock
+                // gives a consistent snapshot while the match is still writing.
+                lock (m_SyncOutput)
+                {
+                    text = m_Output.ToString();
+                }
+                return text.Split('\n').Select(line => line.TrimEnd()).ToArray();
+            }
+        }
 
         /// <summary>
         /// For example, Deck(3, 0, 0, 9) gives three type-0 cards followed by nine type-3 cards;
@@ -136,6 +157,27 @@
         }
 
         /// <summary>
+        /// Blocks until at least <paramref name="count"/> captured lines contain the fragment, so a
+        /// test can check the state in the middle of a match. Like Press, this needs Start to have
+        /// been called first.
+        /// </summary>
+        public void WaitFor(string fragment, int count = 1)
+        {
+            var deadline = DateTime.UtcNow + s_Timeout;
+            while (Count(fragment) < count)
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"no {count} lines with \"{fragment}\"");
+                // Once the run has finished nothing more is written, so the lines are checked one
+                // last time before failing.
+                if (m_Run.Wait(2))
+                {
+                    Assert.True(Count(fragment) >= count, $"the match ended before {count} lines with \"{fragment}\"");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the console writer is restored; the service registrations and the time scale stay
         /// as they are.
         /// </summary>
